When the list of subjects on a certificate view model is replaced, the selected subject stays as it was, even if the new list no longer contains it. The deploy view can then work with a name the certificate does not offer, and with a subdomain typed for that vanished name. After a replacement, a subject that is still offered should stay selected. Otherwise, or if nothing was selected, the first new subject should be selected, or none if there is none. A subdomain entered for a subject that has gone should be cleared. Building the view model from a certificate must give the same result as today.

The setter of Subjects stores the new sequence and raises AreMultipleSubjectsAvailable and Subjects, and that is all it does. The selection is only matched to the list in ImportCertificate, which assigns SelectedSubject from Subjects?.FirstOrDefault() after filling the list. So the rule that the selected subject comes from the offered ones holds right after construction, and nothing maintains it afterwards, although the setter is public and notifies precisely so that the list can be replaced.

Take a view model whose subjects are "*.example.com" and "www.example.com", with the first one selected and "shop" in SubdomainForWildcard. Assigning a list that holds only "mail.example.org" leaves SelectedSubject at "*.example.com" and the subdomain at "shop" under the present lines. AreMultipleSubjectsAvailable now reads false, so a view that offers a chooser only when there is a choice probably hides it, and the user has no way to correct the stale value. With the new lines the same assignment clears the subdomain and selects "mail.example.org".

A second case has to come out differently. If "www.example.com" is selected and the new list is "mail.example.com" followed by "www.example.com", simply taking the first entry would throw away a choice that is still valid. Today the selection stays at "www.example.com", and it should still do so. That is why I look for the previous subject in the new sequence first and fall back to FirstOrDefault only when it is missing.

The rule belongs in the Subjects setter, because that is the one point every replacement passes through. Asking whoever assigns Subjects to set SelectedSubject as well would leave the same trap open for the next assignment. Computing a corrected value when SelectedSubject is read is also possible, but the selection would then change without a notification of its own, and this class relies on notifications to keep bindings fresh. A small private method called at the end of the setter keeps the setter readable and gives the rule one home.

The order inside the setter matters. If the selection moved before Subjects was announced, a bound selector would be handed a value its old items do not contain. I therefore leave the two existing notifications where they are and adjust the selection after them. The cost is that a handler of those two notifications can still read the old selection for a moment; the SelectedSubject notification that follows corrects it.

There is a related trap with two-way bindings. A selector whose items are swapped may write null back into SelectedSubject while it handles the Subjects notification. If I read the selection only afterwards, a subject that is still offered could look as if nothing had been selected, and the first entry would win. So the setter remembers the selected subject before it raises anything, and the method assigns it again even when it is still in the list. The flip side is that a handler which picks a subject of its own during the Subjects notification is overridden. The deploy view model builds this object from a certificate, and the deploy command reads the certificate hash and store from it, so I know of nothing that depends on making such a pick.

The subdomain needs care because it is user input. When the selected subject drops out of the list, the text was entered for a name that is gone, and joining it to an unrelated wildcard would give a host name nobody asked for. Clearing it there is right. Clearing it whenever the user switches between offered subjects would be a different behaviour, and a more irritating one, so I keep the reset out of the SelectedSubject setter. If no subject was selected before, there is nothing to tie the text to, and it stays.

Null and empty lists need no special treatment from callers. A null sequence skips the lookup, and the null-conditional FirstOrDefault yields null; an empty sequence also ends in null. The comparison is ordinal and passed explicitly, so a collection with its own comparer cannot report a differently cased name as still present. A name that differs only in case therefore counts as gone, which is strict but predictable.

Once the setter selects, the explicit assignment in ImportCertificate is redundant, and I drop it so that the preselection rule is not written twice. Construction ends in the same state: nothing is selected beforehand, so the lookup is skipped and the first subject is taken, even if the list contains a null further along. With a null certificate.Subjects the setter returns early, because the field is already null, and the selection stays null as it does now.

Tests should pin down the vanished subject with its cleared subdomain, the retained subject that is not first in the new list, and replacement by null and by an empty list. One more should attach a handler that sets SelectedSubject to null on the Subjects notification and check that a still offered subject comes back with its subdomain intact. A constructor test with several subjects guards the preselection. The header comment also has to describe the new rule, since it currently says only that notifications are raised.

@@ -4,8 +4,10 @@
  * AlternateNames both receive certificate.Subjects. AreMultipleSubjectsAvailable and
  * IsSelectedSubjectWildcard are computed on each read and have no fields of their own. The setters
  * of Subjects and SelectedSubject raise change notifications for them, so bindings on the derived
- * flags refresh. SubdomainForWildcard starts as an empty string rather than null and is not filled
- * from the certificate.
+ * flags refresh. Replacing Subjects keeps the selected subject if it is still offered and selects
+ * the first new subject otherwise. SubdomainForWildcard starts as an empty string rather than null
+ * and is not filled from the certificate; it is cleared when the selected subject drops out of
+ * Subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,18 @@
             // items still raises the notifications.
             if (Equals(subjects, value))
                 return;
+
+            // Remembered before anything is raised, because a bound selector may reset
+            // SelectedSubject while it handles the notifications below.
+            string previousSubject = selectedSubject;
             subjects = value;
 
             // The derived flag is raised before Subjects itself.
             OnPropertyChanged(nameof(AreMultipleSubjectsAvailable));
             OnPropertyChanged(nameof(Subjects));
+
+            // The selection follows last, when bound selectors already offer the new subjects.
+            AlignSelectionWithSubjects(previousSubject);
         }
     }
 
@@ -88,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// The subdomain entered for a wildcard subject. It is kept when another offered subject is
+    /// selected and cleared when the selected subject is no longer part of <see cref="Subjects"/>.
+    /// </summary>
     public string SubdomainForWildcard
     {
         get { return subdomainForWildcard; }
@@ -179,6 +192,29 @@
     }
 
     #region Methods
+
+    /// <summary>
+    /// Brings the selection in line with the current subjects. A subject that is still offered stays
+    /// selected; otherwise the first subject is selected, or null if there is none.
+    /// </summary>
+    /// <param name="previousSubject">The subject selected before the subjects were replaced.</param>
+    private void AlignSelectionWithSubjects(string previousSubject)
+    {
+        if (previousSubject != null)
+        {
+            if (Subjects != null && Subjects.Contains(previousSubject, StringComparer.Ordinal))
+            {
+                // Assigned again because a bound selector may have reset it in the meantime.
+                SelectedSubject = previousSubject;
+                return;
+            }
+
+            // The subdomain was entered for a subject that is no longer offered.
+            SubdomainForWildcard = string.Empty;
+        }
+
+        SelectedSubject = Subjects?.FirstOrDefault();
+    }
 
     private void ImportCertificate(Certificate certificate)
     {
@@ -193,10 +229,10 @@
 
         // Both properties reference the same sequence from certificate.Subjects.
         AlternateNames = certificate.Subjects;
+
+        // Assigning Subjects also preselects the first subject. A null or empty subject list leaves
+        // the selection null.
         Subjects = certificate.Subjects;
-        // A null subject list leaves the selection null, and an empty list also gives null through
-        // FirstOrDefault.
-        SelectedSubject = Subjects?.FirstOrDefault();
     }
 
     #endregion
